A shared shading loses its own text the first time someone changes its texture or a color. Caption, description, name, alias, label and tag are meant to belong to the instance, yet that first write replaces all six with the shared item's text, even where the instance had none. Its hash code also ignores the texture and colors it shows, so it can differ from that of an equal standalone shading. Taking over the shared fill should change nothing except the value being set: text stays exactly as it was, and the hash follows the visible fill. Standalone shadings keep behaving as now.

A shading is either standalone or a view of an item in a ShadingCollection. The header comment sets out the contract: texture and both colors are read from the shared item while there is an owner, the first write to any of them detaches, and the text fields are always local. The accessors for the three fill values follow that contract. Detaching does not.

The fault is in CopyFrom, which Detach calls with the shared item. It assigns the texture and colors, which is what a detach needs, but then also assigns _caption, _description, _name, _alias, _label and _tag from the source. Those six already hold the view's own values, so the copy overwrites data that never belonged to the shared item's side of the arrangement.

Take a view over an item whose background is yellow and whose caption is "Shared". A caller sets the view's Caption to "Total" and then its BackgroundColor to Color.Red. Today the setter calls Detach, CopyFrom puts "Shared" into _caption, and only then is red stored. The caller ends up with a red shading captioned "Shared", and "Total" is gone with no error. With the new code the background is red and the caption is still "Total".

The reverse case is just as odd. If the view never had a caption, its own _caption is null until a color is written, after which "Shared" appears out of nowhere. I considered keeping that by copying a text only where the local one is null, but then a color write would still alter an unrelated value, and a deliberately null text would be indistinguishable from an untouched one. Since the text is declared local, leaving it alone entirely is the only rule that is easy to state. A caller relying on text arriving with the first color write will notice the difference, so the request says it outright.

The smallest repair would be to delete six assignments from CopyFrom. That fixes the symptom but leaves the cause: the class keeps shared-capable values and purely local ones side by side as equal fields, and nothing says which group a copy should touch. I prefer to put the texture and the two colors into one private value, Fill, held in _fill. Detaching then means taking over one Fill, and the text fields are not even within reach of that operation.

Fill has to be a struct. Clone uses MemberwiseClone, which is shallow; if Fill were a class, a clone and its source would point at the same object, and coloring one would color the other. As a struct it is copied with the instance, so clones stay as independent as they are with separate fields. The comment beside the clone lists what the fields are, so its wording needs to follow.

Reading gets a single path as well. Each of the three getters now repeats the same branch: local field if there is no owner, otherwise the same property on the shared item. I replace that with CurrentFill, which returns _fill for a standalone instance and the shared item's CurrentFill for a view. If the collection's item is itself a view, the lookup continues through its owner, exactly as the property chain does now.

The setters keep their order: Detach first, then the assignment into _fill. Reversing it would let the incoming shared fill overwrite the new value, which is what the existing comment warns about. Within Detach the copy must also come before _owner is cleared, because GetShared needs the owner. What disappears is the detour where CopyFrom takes over the source's owner and index only for the owner to be dropped straight afterwards; once detached, _index has no further use in the fill lookup.

GetHashCode has a related weakness. It reads _textureStyle, _foregroundColor and _backgroundColor directly, and on a view those are still at their field defaults. Equality, according to the header, compares all values, and the public properties of a view report the shared ones. So a view and a standalone shading can show the same things and hash differently, which breaks lookups in any hash-based container.

For instance, take a view without text over an item with a yellow background, and a standalone shading with the same texture and colors and no text. Today the view mixes in the hash of a default Color where the standalone one mixes in the hash of Color.Yellow, so the results will generally differ. Starting from CurrentFill, both mix in the same texture, foreground and background, and the text part is null on both sides, so the hashes match. For a standalone shading the arithmetic and the order are the same as before, so its hash value does not move.

This also makes detaching consistent from the outside. Writing back the color a view already shows leaves its fill and its text as they were, so the hash stays put too; today the same write can change both. The price is that hashing a view now consults the collection, so its hash follows changes to the shared item. The instance is mutable anyway, and a hash that ignores the visible fill is worse than one that tracks it.

Missing items need a little care. When the collection returns null, a write currently fails with ArgumentNullException from the guard in CopyFrom. I keep that guard in the narrower method, so a write still raises the same exception. Reading a color on such a view already dereferences the null and will continue to do so. Hashing one newly fails in the same way, which seems acceptable for a view that points at nothing.

Reset deserves a deliberate choice. It would be tempting to assign a default Fill there, but that is only right if TextureNone is the enum's zero value, which I would have to check. Passing TextureStyle.TextureNone and the two empty colors explicitly keeps the result the same regardless. CellFormat2 creates its shading with the parameterless constructor, so it holds a standalone instance and sees none of the changed behavior unless it is later given a shared one.

Tests should pin the text first: give a view distinct values in all six text fields, write the texture, the foreground and the background in separate cases, and check that every text survives and IsShared turns false. A second case leaves the view's text null over an item that has text and expects null after the write. Further checks are that the two untouched fill values come from the item, that the item itself is unchanged, that equal shared and standalone shadings hash alike, and that coloring a clone does not affect its source.

@@ -1,10 +1,11 @@
 /*
  * Holds a fill's texture, colors and a set of text fields, either standalone or as a view of an
  * item in a ShadingCollection, addressed by owner and index. While the instance is owned, reads of
- * TextureStyle and both colors go to the shared item through GetShared. The first write to any of
- * them calls Detach, which copies the shared values in and drops the owner, so later edits change
- * only this instance. The text fields are always local. Equality compares all values, and cloning
- * is allowed only for instances without an owner.
+ * TextureStyle and both colors go to the shared item through CurrentFill. The first write to any
+ * of them calls Detach, which copies the shared texture and colors in and drops the owner, so
+ * later edits change only this instance. The text fields are always local, and detaching leaves
+ * them alone. Equality compares all values, hashing uses the same texture and colors that the
+ * instance shows, and cloning is allowed only for instances without an owner.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,11 @@
     private ShadingCollection _owner;
     private int _index;
     /// <summary>
-    /// Local values, read only once _owner is null; the owning constructor leaves them at their
-    /// field defaults.
-    /// </summary>
-    private TextureStyle _textureStyle;
-    private Color _foregroundColor;
-    private Color _backgroundColor;
+    /// Local texture and colors, read only once _owner is null; the owning constructor leaves them
+    /// at their defaults, and Detach fills them in from the shared item. The text fields below
+    /// belong to this instance whether or not it has an owner.
+    /// </summary>
+    private Fill _fill;
     private string _caption;
     private string _description;
     private string _name;
@@ -56,9 +56,7 @@
     public void Reset()
     {
         _owner = null;
-        _textureStyle = TextureStyle.TextureNone;
-        _foregroundColor = Color.Empty;
-        _backgroundColor = Color.Empty;
+        _fill = new Fill(TextureStyle.TextureNone, Color.Empty, Color.Empty);
         _caption = null;
         _description = null;
         _name = null;
@@ -115,9 +113,12 @@
         {
             // Each step multiplies the running hash by 397 and XORs in the next field, wrapping on
             // overflow under unchecked; a null string adds 0.
-            int hash = (int)_textureStyle;
-            hash = hash * 397 ^ _foregroundColor.GetHashCode();
-            hash = hash * 397 ^ _backgroundColor.GetHashCode();
+            // The texture and colors come from CurrentFill, so a shared instance hashes like an
+            // equal standalone one.
+            Fill fill = CurrentFill;
+            int hash = (int)fill.Texture;
+            hash = hash * 397 ^ fill.Foreground.GetHashCode();
+            hash = hash * 397 ^ fill.Background.GetHashCode();
             hash = hash * 397 ^ (_caption != null ? _caption.GetHashCode() : 0);
             hash = hash * 397 ^ (_description != null ? _description.GetHashCode() : 0);
             hash = hash * 397 ^ (_name != null ? _name.GetHashCode() : 0);
@@ -134,28 +135,53 @@
         if (!HasOwner)
             return;
 
-        // GetShared needs _owner, so the copy has to come first. CopyFrom also copies the owner
-        // and index, so _owner must be cleared afterwards to finish detaching.
-        CopyFrom(GetShared());
+        // GetShared needs _owner, so the copy has to come before the owner is dropped. Only the
+        // texture and colors are taken over; the text fields already belong to this instance and
+        // stay as they are.
+        CopyFillFrom(GetShared());
         _owner = null;
     }
 
-    private void CopyFrom(Shading2 source)
+    private void CopyFillFrom(Shading2 source)
     {
         if (source == null)
             throw new ArgumentNullException();
 
-        _owner = source._owner;
-        _index = source._index;
-        _textureStyle = source.TextureStyle;
-        _foregroundColor = source.ForegroundColor2;
-        _backgroundColor = source.BackgroundColor2;
-        _caption = source.Caption;
-        _description = source.Description;
-        _name = source.Name;
-        _alias = source.Alias;
-        _label = source.Label;
-        _tag = source.Tag;
+        // CurrentFill resolves the values even if the source is itself a view of another item.
+        _fill = source.CurrentFill;
+    }
+
+    /// <summary>
+    /// The texture and colors this instance shows: its own when it is standalone, otherwise those
+    /// of the owner's item. Every read of a texture or color goes through here.
+    /// </summary>
+    private Fill CurrentFill
+    {
+        get
+        {
+            if (!HasOwner)
+                return _fill;
+
+            return GetShared().CurrentFill;
+        }
+    }
+
+    /// <summary>
+    /// The values a shared instance takes from its owner's item. It is a struct so that assigning
+    /// it, or cloning the shading that holds it, copies the values instead of sharing them.
+    /// </summary>
+    private struct Fill
+    {
+        internal TextureStyle Texture;
+        internal Color Foreground;
+        internal Color Background;
+
+        internal Fill(TextureStyle texture, Color foreground, Color background)
+        {
+            Texture = texture;
+            Foreground = foreground;
+            Background = background;
+        }
     }
 
     public bool IsShared
@@ -167,7 +193,7 @@
     FormatBase2 FormatBase2.Clone()
     {
         // Only standalone instances may be cloned. MemberwiseClone is a shallow copy, and the
-        // fields here are colors, an enum, an int and strings.
+        // fields here are a struct of two colors and an enum, an int and strings.
         if (HasOwner)
             throw new InvalidOperationException();
 
@@ -187,19 +213,13 @@
 
     internal Color BackgroundColor2
     {
-        get
-        {
-            if (!HasOwner)
-                return _backgroundColor;
-
-            return GetShared().BackgroundColor2;
-        }
+        get { return CurrentFill.Background; }
         set
         {
             // Detach must run before the assignment, or the copy from the shared item would
             // overwrite the new value.
             Detach();
-            _backgroundColor = value;
+            _fill.Background = value;
         }
     }
 
@@ -211,33 +231,21 @@
 
     internal Color ForegroundColor2
     {
-        get
-        {
-            if (!HasOwner)
-                return _foregroundColor;
-
-            return GetShared().ForegroundColor2;
-        }
+        get { return CurrentFill.Foreground; }
         set
         {
             Detach();
-            _foregroundColor = value;
+            _fill.Foreground = value;
         }
     }
 
     public TextureStyle TextureStyle
     {
-        get
-        {
-            if (!HasOwner)
-                return _textureStyle;
-
-            return GetShared().TextureStyle;
-        }
+        get { return CurrentFill.Texture; }
         set
         {
             Detach();
-            _textureStyle = value;
+            _fill.Texture = value;
         }
     }
 
